The helper that builds a job from node types and boxes and saves it as a template silently ignores a last type given without its box. A mistyped test then runs against a smaller template than it states. Such a list should be refused before a job is written.

SaveTemplate takes a flat object list and reads it as type and box pairs. The row count is nodes.Length / 2, an integer division, so a leftover item never becomes a Node. The comment beside it describes this as how things work, but in a test helper it is a fault: the caller has written down a node and nothing says that it is missing. The test then fails later on a node that is not there, or passes while covering less than it appears to.

With 16, "100 50 0 0", 16 the present lines compute 3 / 2 = 1, so the job gets only NodeID 10 with alias n0, and that is what is saved as the template. With the check in place the same call throws an ArgumentException naming nodes. The call with 16, "100 50 0 0", 16, "300 80 0 0" has four items, passes the check, and still gives NodeIDs 10 and 11 with aliases n0 and n1.

I put the check at the very top, ahead of Job(name), because that call already inserts a row and a refused list should leave nothing in the database. Rounding the count up instead would fail as well, but only with an index error after the job exists, and the message would say nothing about pairs. Typed pairs in the signature would rule the mistake out at compile time, yet they would mean rewriting every call for a slip that one comparison catches. A type and box in the wrong order needs nothing new, since the casts to int and string already throw on it.

The comment about the dropped item becomes false, so it has to go, and the summary should state the rule. A small test should pin the three-item list and expect exactly ArgumentException. An empty list has an even length and behaves as it does now; I leave it alone because no stated node is lost there.

@@ -42,16 +42,22 @@
             return Convert.ToInt32(PagesTests.Sql("INSERT INTO Jobs (JobName, PlanFinishTime) VALUES (@p0, '2026-01-01'); SELECT SCOPE_IDENTITY()", name));
         }
 
-        /// <summary>A job whose nodes (type, box) are chained one to the next, saved as a template.</summary>
+        /// <summary>
+        /// A job whose nodes (type, box) are chained one to the next, saved as a template. A list
+        /// that does not consist of whole pairs is refused before the job is written.
+        /// </summary>
         string SaveTemplate(params object[] nodes)
         {
+            // A type without its box would otherwise be left out of the template unnoticed.
+            if (nodes.Length % 2 != 0)
+                throw new ArgumentException("Each node needs a type and a box.", "nodes");
+
             string name = "webjt" + DateTime.Now.Ticks.ToString("x");
             int job = Job(name);
             using (var db = new DBContext(Conn))
             {
                 // nodes is a flat list of type and box pairs: (16, "100 50 0 0", 16, "300 80 0 0")
-                // gives NodeIDs 10 and 11 with aliases n0 and n1. An odd trailing item is dropped
-                // by the halving.
+                // gives NodeIDs 10 and 11 with aliases n0 and n1.
                 var rows = Enumerable.Range(0, nodes.Length / 2).Select(i => new Node { JobID = job, NodeID = 10 + i, Alias = "n" + i, NodeType = (int)nodes[2 * i], BBox = (string)nodes[2 * i + 1] }).ToList();
                 rows.ForEach(db.AddNode);
                 // The rows are saved before they are chained, because the chain is built from
@@ -63,6 +69,13 @@
             }
             Assert.Equal("0\n", web.Get("JT.aspx?act=savetemplate&jobID=" + job + "&name=" + name + "&userName=tester&date=2026-12-14"));
             return name;
+        }
+
+        [Fact]
+        public void NodeWithoutItsBoxIsRefused()
+        {
+            // The second node has a type only.
+            Assert.Throws<ArgumentException>(() => SaveTemplate(16, "100 50 0 0", 16));
         }
 
         [Fact]
